A reference made through an object space to an object that is not saved yet cannot be followed: asking for its target gives null until the object is stored, even in the session that holds it. Creating the same reference without an object space fails outright with "Can't use nonsaved object". Code that wires up owners and links before the first save needs both to work. While a new object with its own key waits to be saved, references to it should resolve in that session, and both ways of creating one should accept it. Keys that are still provisional must never resolve to a pending object, and without an object space they should still be refused.

The struct has two ways of making a reference, and they disagree about new objects. The `SetTargetObject` overload that takes an object space stores whatever key the object has at that moment, and its comment says so. The overload without an object space goes through the `Target` setter, which throws an `ArgumentException` for every object that `session.IsNewObject` reports as new.

Reading has a matching gap. `GetTargetObject(Session)` ends in a single call to `session.GetObjectByKey` with the class info and the stored key. As far as I know, that call looks among loaded objects and then in the database, and a new object is in neither place. A reference the struct was willing to create therefore gives null until the target is stored.

This matters because of how the struct is used. The security permission logics assign `PersistentOwner` through the object space overload, and the weak many-to-many base resolves `Left` and `Right` through the session. Both are probably in play while a user is still filling in a new record, so null there looks like a missing owner although the owner sits in the same session.

The setter's comment gives its reason: a new object has no final key yet. That is true for some keys only. An integer key assigned by the database is provisional before the insert, but a `Guid` that the object gives itself when it is created is already the value that will be stored. The useful distinction is between assigned and provisional keys, and that rule has to be the same for creating and for resolving, so I put it in one helper, `IsAssignedKey`.

The helper answers false for a null key, for a class whose key property is an identity, and for a value-type key that still has the default of its type. The last rule covers `Guid.Empty` for objects that receive their `Guid` only on saving, and also an integer key that the program is meant to fill in but has not. A deliberate key of 0 on a new object is refused too, which is what the setter does with it today. Any other key that is not null counts as assigned, and this includes a composite key with parts that are still empty, because I have no general way to judge those.

For resolving, I keep `GetObjectByKey` first and look further only when it returns null. Any reference that resolves today then returns the same object by the same route. The second step, `FindPendingObject`, goes through `session.GetObjectsToSave()` and compares keys. That list also holds changed objects that are already stored, so I filter on `IsNewObject`, and I skip anything the session is about to delete.

The class has to match as well, because two classes can use equal keys. I test with `IsAssignableTo` instead of demanding the identical class info, so that a reference typed to a base class accepts a derived pending object. A lookup by key should behave the same way for stored objects, and I would not want the answer to change at the moment of saving.

An alternative is to keep the target object itself in a private field next to `TargetKeyValue`. It would avoid the search, but the struct is copied by value and could carry an object of one session into another, where returning it would be wrong. It would also do nothing for a reference rebuilt from `TargetType` and `TargetKey`. Searching the session that the caller passes in has neither problem, and its cost falls only on lookups that would otherwise give null.

Take a new object whose `Guid` key begins with 3f2504e0 and which is waiting in the session. Under the present lines, assigning it to `Target` throws "Can't use nonsaved object", while the object space overload stores the key and `GetTargetObject` then returns null. Under the new lines the setter accepts it, `GetObjectByKey` still finds nothing, and the search returns that very object. After the save, `GetObjectByKey` finds it under the same key and the search is not reached.

Now take two new objects with an identity key, both still holding -1. The setter refuses them with the same exception and message as today. The object space overload goes on storing -1, because callers rely on it not to throw. When such a reference is resolved, `IsAssignedKey` returns false before the search begins, so the result stays null. Without that check, the first of the two objects in the list could be returned for a reference to the second, which is worse than null.

Some limits remain. Only objects the session has on its save list are found, so a freshly constructed object that has not been registered for saving still gives null. A nested session has its own list, and I do not search its parent. If a key read back from text does not compare equal to the object's own key, the search simply misses, as the lookup does now. The early returns for an empty key, an invalid type and a null session keep their order and results.

The comments need to follow. The setter's remark that only saved objects can be referenced becomes false, and the summaries of both `GetTargetObject` overloads should mention pending objects. The exception entries on `Target` are empty, so I state the condition for each, since the one for `ArgumentException` is what changes. The object space overload gets a comment explaining why it stores provisional keys unchecked. No stored member changes: the helpers are private static methods, so the persistent shape of the struct stays as it is.

A test should create an object with a self-assigned `Guid` in a unit of work, build references both ways, and check that each returns the same instance before and after the commit. A second test should use two unsaved objects with identity keys and check that `Target` still throws and that the object space reference resolves to null. I would add a case with two pending objects of unrelated classes sharing one `Guid`, and one where the pending object is deleted before the lookup. I also want a check that a session without that object on its save list returns null.

@@ -4,6 +4,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Helpers;
+using DevExpress.Xpo.Metadata;
 
 namespace Fentania.Base
 {
@@ -14,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Getting the object in Xpo is done by the ObjectSpace of the application.
+    /// An object that is not saved yet can be referenced once its key is assigned. Until it is
+    /// saved, the reference resolves only in the session that is going to save the object.
     /// </remarks>
     public struct XPWeakReferenceStruct
     {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the target object through the object space.
+        /// Gets the target object through the object space, including a new object that is waiting
+        /// to be saved there.
         /// </summary>
         /// <param name="objectSpace"></param>
         /// <returns></returns>        
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the target object through the session.
+        /// Gets the target object through the session, including a new object that is waiting to be
+        /// saved there.
         /// </summary>
         /// <param name="session"></param>
         /// <returns></returns>
@@ -66,9 +71,55 @@
                 return null;
             if (!TargetType.IsValidType)
                 return null;
-            if (session != null)
-                return session.GetObjectByKey(TargetType.TypeClassInfo, TargetKeyValue);
+            if (session == null)
+                return null;
+            XPClassInfo classInfo = TargetType.TypeClassInfo;
+            object target = session.GetObjectByKey(classInfo, TargetKeyValue);
+            if (target != null)
+                return target;
+            // The lookup by key does not cover new objects, so they are searched separately.
+            return FindPendingObject(session, classInfo, TargetKeyValue);
+        }
+
+        /// <summary>
+        /// Finds a new object by its key among the objects the session is going to save.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="classInfo"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static object FindPendingObject(Session session, XPClassInfo classInfo, object key) {
+            // Several new objects can share a provisional key, so it identifies none of them.
+            if (!IsAssignedKey(classInfo, key))
+                return null;
+            foreach (object candidate in session.GetObjectsToSave()) {
+                // The list also holds changed objects that are already stored.
+                if (!session.IsNewObject(candidate) || session.IsObjectToDelete(candidate))
+                    continue;
+                // Objects of unrelated classes can have equal keys.
+                if (!session.GetClassInfo(candidate).IsAssignableTo(classInfo))
+                    continue;
+                if (key.Equals(session.GetKeyValue(candidate)))
+                    return candidate;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the key of a new object is already the one it will be saved with.
+        /// </summary>
+        /// <param name="classInfo"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool IsAssignedKey(XPClassInfo classInfo, object key) {
+            if (key == null)
+                return false;
+            // The database replaces an identity key when the object is inserted.
+            if (classInfo.KeyProperty.IsIdentity)
+                return false;
+            // A default value, such as Guid.Empty, means that the key is still to be filled in.
+            Type keyType = key.GetType();
+            return !keyType.IsValueType || !key.Equals(Activator.CreateInstance(keyType));
         }
 
         /// <summary>
@@ -76,6 +127,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>  
+        /// <exception cref="System.ArgumentException">The object is new and its key is not assigned yet.</exception>
         public static XPWeakReferenceStruct SetTargetObject(object value) {
             return new XPWeakReferenceStruct() { Target = value };
         }
@@ -88,15 +140,17 @@
             XPObjectSpace xpoObjectSpace = objectSpace as XPObjectSpace;
             if (value == null || xpoObjectSpace == null)
                 return SetTargetObject(value);
+            // A provisional key is stored unchecked, so that callers can link new objects of any
+            // class; such a reference does not resolve to a pending object.
             return new XPWeakReferenceStruct() { TargetType = xpoObjectSpace.Session.GetObjectType(value), TargetKeyValue = xpoObjectSpace.GetKeyValue(value) };
         }
 
         /// <summary>
-        /// Sets the target object.
+        /// Sets the target object. A new object is accepted once its key is assigned.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException"></exception>
-        /// <exception cref="System.InvalidOperationException"></exception>
-        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.InvalidOperationException">The object is not persistent.</exception>
+        /// <exception cref="System.InvalidOperationException">The object has no session.</exception>
+        /// <exception cref="System.ArgumentException">The object is new and its key is not assigned yet.</exception>
         public object Target {
             set {
                 // Null clears both type and key, so GetTargetObject then returns null.
@@ -110,8 +164,8 @@
                     Session session = sessionProvider.Session;
                     if (session == null)
                         throw new InvalidOperationException("Session is null");
-                    // A new object has no final key yet, so only saved objects can be referenced.
-                    if (session.IsNewObject(value))
+                    // A new object can be referenced only if saving it will not change its key.
+                    if (session.IsNewObject(value) && !IsAssignedKey(session.GetClassInfo(value), session.GetKeyValue(value)))
                         throw new ArgumentException("Can't use nonsaved object");
                     // Type and key come from the object's own session, and both are needed to load
                     // it again.
